The current view of the data analysis view collection drifts when the collection changes. Inserting a view ahead of it leaves the stored index on the wrong view, and clearing or replacing can leave a view current that is no longer in the collection. Reordering by remove and insert hands the selection to a neighbour. The selection should follow its view through inserts, pass to the replacement, which also gets the chart context, and be dropped on clear, so that an import starts at its first view. Callers also need `Move(oldIndex, newIndex)`, which keeps the selection and rejects positions outside the collection. Restoring while the chart serializes must keep the stored index.

The collection keeps its selection twice: as the cached view in `current` and as a number in `CurrentIndex`. The two are only useful while they agree. `RemoveItem` works at this: it lowers the index when a view ahead of the current one goes, and picks a new current view when the current one itself goes. The other ways of changing the collection do not make the same effort, and that is the cause of the drift.

Insertion is the plainest case. `InsertItem` passes the ambient on and calls the base, and that is all. Take views A, B, C with A current, so `CurrentIndex` is 0. Inserting N at position 0 gives N, A, B, C, while `CurrentIndex` is still 0 and `current` is still A. The index now names N.

The damage shows on the next removal. Removing A, now at position 1, enters the branch for a view that is not current, because 0 is not equal to 1. It is just removed, 1 is not below 0, and the method returns with `current` still holding A, a view the collection no longer has. The index is probably also what gets saved with the chart, in which case a reload picks N instead of A.

With the new lines the same insertion finds that position 0 is not past `CurrentIndex` 0 and that `CurrentIndex` is below the count of 3, so the index becomes 1. Removing A at position 1 now takes the path for the current view: the cache is cleared, the count falls to 3, the smaller of 1 and 2 is 1, and B becomes current. That is what `RemoveItem` already means to do; it only needs a truthful index.

The second half of that condition matters as much as the first. On a new collection the index is 0 and so is the count, so the first view added does not push the index to 1. If the index already equals the count, it names the very slot that is being filled, and it must stay. The `Current` setter relies on this, as I know it, when it appends a view that is not in the collection yet: it sets the index to the count and then adds. Plain appends to a filled collection land past any valid index and change nothing.

I do not make the shift depend on `current` being set. `CurrentIndex` can name a view before anyone has asked for it, and `RemoveItem` already lowers the index without looking at the cache. If insertion behaved differently, the outcome would depend on whether some code had happened to read `Current` first. The consequence is that a view inserted at the front no longer becomes current merely because nobody has read the selection yet.

Serialization is the one time when the index must be left alone. The comment in `RemoveItem` says why: a restored index must not be overwritten by removals. Both tests there spell out the same pair of checks on `ambient` and the chart, and insertion, clearing and replacing need it as well. I put it into one private property, `IsChartSerializing`, so that every path follows the same rule. It is false when there is no ambient, as the existing tests have it.

Clearing has the opposite fault: nothing about the selection is reset. `Import` gives this away, since it sets `current` to null by hand straight after `Clear()`, and any other caller of `Clear()` would have to know to do the same. Even `Import` forgets the index. With `CurrentIndex` at 2 and five views read from the file, the selection most likely resolves to the third imported view, only because of what was selected before.

So the reset belongs in `ClearItems`. After the base has cleared, `current` becomes null, and outside serialization the index goes back to 0. `Import` then needs only `Clear()`, and its comment can say that the first imported view is the one that comes up. The load dialog builds a fresh collection without an ambient and imports into it, so its index is 0 before and after and it gets what it gets today.

Replacing a view through the indexer has two gaps. The new view is not given the ambient by this class, and if the replaced view was the cached one, it stays current although it is gone. `SetItem` closes both. It passes the ambient first, in the same order as insertion, and if the replaced view was current it clears the cache before the base call and then makes the new view current. During serialization it stops after clearing the cache, as `RemoveItem` does. If no view is cached, I bind nothing, because nothing stale is held.

Moving deserves its own method, because removal cannot know that an insertion will follow. With A, B, C and A current, removing position 0 makes B current, and setting `Current` probably binds it to the chart; inserting A at position 2 then leaves B selected. `Move(0, 2)` gives B, C, A with A still current and the index at 2. It calls the base removal and insertion directly, so the reselection in `RemoveItem` never runs and no other view is bound on the way.

In `Move` I take the selected view first and look up its position afterwards with `IndexOf`, instead of working out shifts for both directions. The view is what has to survive, and a lookup is harder to get wrong than two range comparisons. Positions outside the collection throw `ArgumentOutOfRangeException` before anything changes, and equal positions do nothing. The target is the final position, so the count itself is not accepted. The ambient is passed again before reinsertion in case the base removal detaches it.

I considered dropping `CurrentIndex` and always deriving it from `current`. That would be less state, but the index has to exist on its own when it is restored before the view is looked up, and the serializing path in `RemoveItem` depends on exactly that. Keeping both and maintaining them at each point of change is the smaller step. It does assume that the base collection offers the usual `SetItem` and `ClearItems` hooks beside the two already overridden; the names and signatures suggest so, but a build has to confirm it.

Tests should pin the insert and remove sequence above, with B current at the end, and an append that leaves the index alone. They should cover replacing the current view and another view, clearing and then reading `Current`, and an import over a collection whose third view was selected. For moving, I want the current view moved, another view carried across it in each direction, and both bad positions rejected with the order untouched. A last one should insert while the chart is serializing and check that the index does not change.

@@ -46,6 +46,15 @@
                 _globalIndex = value;
             }
         }
+
+        /// <summary>
+        /// While the chart is serializing, a restored CurrentIndex must not be adjusted.
+        /// </summary>
+        bool IsChartSerializing {
+            get {
+                return ambient != null && ((Chart)ambient).IsSerializing;
+            }
+        }
         #endregion // Internal Properties
 
         #region IRequiresAmbient
@@ -68,11 +77,14 @@
         /// insertion is traced.
         /// </summary>
         protected override void InsertItem(int index, DataAnalysisView item) {
-            if (ambient != null) {
-                // set the ambient
-                AmbientUtils.SetAmbient(item, ambient);
-            } // if
+            PassAmbient(item);
+            // A view inserted at or before the current one moves it up by one. An index equal to
+            // Count names the slot being filled right now, so it stays.
+            bool shiftCurrent = index <= CurrentIndex && CurrentIndex < Count && !IsChartSerializing;
             base.InsertItem(index, item);
+            if (shiftCurrent) {
+                CurrentIndex++;
+            }
         }
 
         protected override void RemoveItem(int index) {
@@ -81,7 +93,7 @@
             if (CurrentIndex != index) {
                 // just remove it
                 base.RemoveItem(index);
-                if (index < CurrentIndex && !(ambient != null && ((Chart)ambient).IsSerializing)) {
+                if (index < CurrentIndex && !IsChartSerializing) {
                     CurrentIndex--;
                 }
                 return;
@@ -94,8 +106,7 @@
             // While the chart is serializing, the index is left as is and the current view stays
             // cleared, so a restored CurrentIndex is not overwritten by removals; the Current
             // getter resolves it later.
-            if (ambient != null &&
-                ((Chart)ambient).IsSerializing) {
+            if (IsChartSerializing) {
                 return;
             }
 
@@ -106,6 +117,45 @@
             if (CurrentIndex >= 0) {
                 Current = this[CurrentIndex];
             }
+        }
+
+        /// <summary>
+        /// A view that replaces the current one becomes current itself.
+        /// </summary>
+        protected override void SetItem(int index, DataAnalysisView item) {
+            PassAmbient(item);
+            if (current == null || CurrentIndex != index) {
+                // the selection is not affected
+                base.SetItem(index, item);
+                return;
+            }
+
+            // remove the indicator, as RemoveItem does
+            current = null;
+            base.SetItem(index, item);
+
+            // While the chart is serializing, the Current getter resolves the index later.
+            if (!IsChartSerializing) {
+                Current = item;
+            }
+        }
+
+        /// <summary>
+        /// Clearing drops the selection together with the views.
+        /// </summary>
+        protected override void ClearItems() {
+            base.ClearItems();
+            current = null;
+            if (!IsChartSerializing) {
+                CurrentIndex = 0;
+            }
+        }
+
+        void PassAmbient(DataAnalysisView view) {
+            if (ambient != null) {
+                // set the ambient
+                AmbientUtils.SetAmbient(view, ambient);
+            } // if
         }
         #endregion
 
@@ -155,6 +205,36 @@
             }
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Moves a view to another position. The current view stays current.
+        /// </summary>
+        /// <param name="oldIndex">The position of the view to move.</param>
+        /// <param name="newIndex">The position of the view after the move.</param>
+        ///
+        public void Move(int oldIndex, int newIndex) {
+            if (oldIndex < 0 || oldIndex >= Count) {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count) {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex) {
+                return;
+            }
+
+            DataAnalysisView selected = Current;
+            DataAnalysisView view = this[oldIndex];
+            // The base methods are called directly, so the removal does not select and bind a
+            // neighbour of the moved view.
+            base.RemoveItem(oldIndex);
+            PassAmbient(view);
+            base.InsertItem(newIndex, view);
+
+            // the selected view may have changed its position
+            CurrentIndex = IndexOf(selected);
+        }
+        #endregion
         #region Public Serialization
         /// <summary>
         /// Exports the data analysis view collection to a file.
@@ -183,10 +263,9 @@
         /// <param name="stream">The file where to read the information from.</param>
         ///
         public void Import(FileFormat format, Stream stream) {
-            // Import replaces the collection rather than merging, and the current view is not
-            // reselected afterwards.
+            // Import replaces the collection rather than merging. Clear drops the selection too,
+            // so the first imported view is the one Current resolves to.
             Clear();
-            current = null;
             using (IPersistReader reader = DataAnalysisView.CreateReader(format, stream)) {
                 // Add assembly reference first to load serializers
                 int count = 0;
